The region and line style pickers lose parts of a layout frame's style. Pressing OK without touching anything still rewrites the fill, border colour and border width, and a fractional width comes back cut to a whole number. And once a fill or border is hollow, the picker offers white next time, so the old colour must be found again by hand.

For a single frame, OK should alter only what the user really changed. A hollow fill or border should be offered with the last colour that frame had, white if none is known. When several objects with differing tools are styled, OK should still apply everything.

Both picker methods turn the frame's properties into a TOOL_SETTINGS, hand its address to the host dialog, and on OK copy the result straight back. The region picker assigns BackgroundColor, BorderColor and BorderPenWidth, and the line picker assigns the last two. Nothing compares what came back with what went in, so a plain OK is treated the same as a deliberate change of every value.

That would be harmless if the trip through TOOL_SETTINGS were exact, but it is not. BorderPenWidth goes in through a cast to int, so the property evidently holds something finer than a whole number, and the fraction is gone before the dialog opens. The colours go through LayoutController.ToNativeColor and come back through LayoutController.ToBrush, which probably reduces anything richer than a plain solid colour as well.

Take a frame with a fill of 0xff and a border width of 1.5. The picker gets width 1, and if the user only looks and presses OK, the present code writes 1 into BorderPenWidth. With the new code the width sent was 1 and the width returned is 1, so the property is not assigned and stays 1.5. If the user picks 3, the two differ and 3 is written, just as it is now.

The second loss concerns hollow styles. A frame expresses "no colour" as null, and ToToolSettings sends that as pattern 1 with 0xffffff. Say the fill is 0xff and the user makes it hollow: BackgroundColor becomes the brush for null and the colour is forgotten. On the next opening the picker gets pattern 1 with 0xffffff, and switching to a solid pattern without choosing a colour gives white. I want that second opening to carry pattern 1 with 0xff, so that going back to solid restores what was there.

For the first problem I compare the settings the picker was opened with against the ones it returns. I keep a copy before the call, which is simple because TOOL_SETTINGS is a value that the code already takes the address of. The obvious alternative is the mask written through changedTools, but the convenience overloads pass null there, and nothing in these methods says which bit stands for which tool. Comparing values needs no knowledge of the mask and leaves it entirely to the caller.

The comparison should use what the frame can store, not the raw fields. PatternColor reduces a pattern and colour to a nullable colour, so I compare those results. Hollow with one colour and hollow with another are both null and count as no change. A solid pattern swapped for some other non-hollow pattern in the same colour also counts as no change, which is right, because today's assignment would produce that same colour anyway. Width is compared separately from colour, so changing the border colour alone does not cut the width.

Mixed tools need an exception. When mixedTools is non-zero, the objects differ, and the value I send describes only the one set of properties in hand. A user could deliberately choose width 1 for all of them while this frame has 1.5; the picker would return 1, equal to what was sent, and skipping the assignment would leave 1.5 for the caller to spread over the others. So with mixed tools everything is assigned, as today, and the caller probably relies on changedTools to decide what to apply. The comparison is used only when mixedTools is zero.

For the remembered colour I considered keeping whatever colour the picker returns alongside the hollow pattern. That depends on how the host fills the field for a hollow style, which would have to be checked. Remembering the last colour the frame actually had rests only on values this class already handles. I record it whenever the settings are prepared and again after OK, each time only if there is a colour; null leaves the remembered one alone. The small cost is that a colour chosen in the same visit in which the user also selects hollow is not the one offered next.

The memory lives in the controller. LayoutController creates a new LayoutFramePropertiesController for each dialog it shows, so in that use it lasts as long as the properties dialog does, which is the span in which someone toggles a style back and forth. Storing it in LayoutFrameProperties would spread a picker detail into a type that describes the frame. Since the picker methods are public and could be called with different property objects on one controller, I also keep the object the colours belong to and go back to white when another one arrives, so one frame's red never turns up in another's picker.

The static ToToolSettings that takes a fill, a border and a width has to accept the colours to send for hollow parts. I give it two further parameters that default to white, so a call with three arguments still compiles and gets the same values. The tests already call it with null, 0xff and 2, and expect no colour for the brush and 0xff for the pen; both still hold. White has to become a class constant, because a default argument cannot refer to a constant local to the method.

The line picker works on Pen, while the region picker works on Border. ToToolSettings sends the two as equal copies, so after the line dialog I copy the returned Pen over Border and let one helper take the border for both pickers. The copy sent out needs no such step, since its Border already equals its Pen. That keeps the rule about colour, width and mixed tools in a single place rather than written twice with different field names.

Cancel keeps its present result: the methods return false before anything is assigned to the frame. The remembered colours may have been refreshed from the frame by then, but only with colours it really has, so a cancelled visit cannot make the next one offer something the user never applied.

One limit remains. A border of 1.5 is still sent as 1, so the user cannot turn it into exactly 1 in a single visit; returning 1 reads as untouched. Keeping the finer value seems the better reading of an OK, because the picker gives no sign that the width was rounded. Rounding instead of cutting would only shift which whole number is ambiguous, so I leave the cast alone.

The new behaviour of the static method is easy to pin down: a null fill with a supplied hollow colour of 0xff should give pattern 1 with forecolor 0xff, and without one it should give 0xffffff. The comparison itself sits behind a modal host dialog, so the manual checks should be an untouched OK on a fractional width in each picker, a change of colour alone, a fill going from solid to hollow and back, and a mixed selection where every value is still taken.

@@ -7,6 +7,16 @@
 {
    public partial class LayoutFramePropertiesController: ModalDialogController, ILayoutFramePropertiesController
    {
+      /// <summary>
+      /// The frame the remembered colours belong to
+      /// </summary>
+      private LayoutFrameProperties rememberedFrame;
+
+      /// <summary>
+      /// The last colours that frame's fill and border had; the pickers offer them while either is hollow
+      /// </summary>
+      private uint lastFill = White, lastBorder = White;
+
       /// <summary>
       /// Show dialog
       /// </summary>
@@ -65,65 +75,82 @@
       }
 
       /// <summary>
-      /// Show the host's region style picker on the frame's fill and border
-      /// </summary>
-      /// <param name="FrameProperties">A LayoutFrameProperties  object; takes the picked style on OK</param>
+      /// Show the host's region style picker on the frame's fill and border. On OK the frame takes
+      /// only what came back different, so a value the picker cannot carry exactly survives; with
+      /// mixed tools it takes everything.
+      /// </summary>
+      /// <param name="FrameProperties">A LayoutFrameProperties  object; takes the changed style on OK</param>
       /// <param name="mixedTools">Tools that differ between the objects being styled</param>
       /// <param name="changedTools">Receives the tools the user changed (may be null)</param>
       /// <returns>True if user presses okay else false</returns>
       public unsafe virtual bool ShowRegionStylePickerDialog( LayoutFrameProperties FrameProperties, uint mixedTools, uint* changedTools )
       {
-         TOOL_SETTINGS tools = ToToolSettings(FrameProperties);
+         TOOL_SETTINGS shown = ToToolSettings(FrameProperties);
+         TOOL_SETTINGS tools = shown;
          if (Module1.RegionStyleDialog(&tools, mixedTools, changedTools) == 0)
          {
             return false;
          }
-         FrameProperties.BackgroundColor = LayoutController.ToBrush(PatternColor(tools.Brush.pattern, tools.Brush.forecolor));
-         FrameProperties.BorderColor = LayoutController.ToBrush(PatternColor(tools.Border.pattern, tools.Border.color));
-         FrameProperties.BorderPenWidth = tools.Border.penwidth;
+         TakeFill(FrameProperties, shown, tools, mixedTools != 0);
+         TakeBorder(FrameProperties, shown, tools, mixedTools != 0);
          return true;
       }
 
       /// <summary>
-      /// Show the host's line style picker on the frame's border
-      /// </summary>
-      /// <param name="FrameProperties">A LayoutFrameProperties  object; takes the picked style on OK</param>
+      /// Show the host's line style picker on the frame's border. On OK the frame takes only what
+      /// came back different, or everything with mixed tools, as with the region style picker.
+      /// </summary>
+      /// <param name="FrameProperties">A LayoutFrameProperties  object; takes the changed style on OK</param>
       /// <param name="mixedTools">Tools that differ between the objects being styled</param>
       /// <param name="changedTools">Receives the tools the user changed (may be null)</param>
       /// <returns>True if user presses okay else false</returns>
       public unsafe virtual bool ShowLineStylePickerDialog( LayoutFrameProperties FrameProperties, uint mixedTools, uint* changedTools )
       {
-         TOOL_SETTINGS tools = ToToolSettings(FrameProperties);
+         TOOL_SETTINGS shown = ToToolSettings(FrameProperties);
+         TOOL_SETTINGS tools = shown;
          if (Module1.LineStyleDialog(&tools, mixedTools, changedTools) == 0)
          {
             return false;
          }
-         FrameProperties.BorderColor = LayoutController.ToBrush(PatternColor(tools.Pen.pattern, tools.Pen.color));
-         FrameProperties.BorderPenWidth = tools.Pen.penwidth;
+         // This picker works on the pen. Pen and border went in alike, so the picked pen can be
+         // taken as the border.
+         tools.Border = tools.Pen;
+         TakeBorder(FrameProperties, shown, tools, mixedTools != 0);
          return true;
       }
 
       /// <summary>
-      /// The frame's style as the host's pickers take it.
-      /// </summary>
-      private static TOOL_SETTINGS ToToolSettings( LayoutFrameProperties FrameProperties )
-      {
-         return ToToolSettings(LayoutController.ToNativeColor(FrameProperties.BackgroundColor), LayoutController.ToNativeColor(FrameProperties.BorderColor),
-            (int)FrameProperties.BorderPenWidth);
+      /// The frame's style as the host's pickers take it; a hollow fill or border goes with the last
+      /// colour it had, white if none is known.
+      /// </summary>
+      private TOOL_SETTINGS ToToolSettings( LayoutFrameProperties FrameProperties )
+      {
+         // Colours remembered for one frame must not turn up in the picker of another.
+         if (!ReferenceEquals(rememberedFrame, FrameProperties))
+         {
+            rememberedFrame = FrameProperties;
+            lastFill = White;
+            lastBorder = White;
+         }
+         uint? fill = LayoutController.ToNativeColor(FrameProperties.BackgroundColor);
+         uint? border = LayoutController.ToNativeColor(FrameProperties.BorderColor);
+         lastFill = fill ?? lastFill;
+         lastBorder = border ?? lastBorder;
+         return ToToolSettings(fill, border, (int)FrameProperties.BorderPenWidth, lastFill, lastBorder);
       }
 
       /// <summary>
       /// A fill and a border (as both pen and border) as the host's pickers take them; no colour
-      /// (null) goes as the hollow pattern 1 with white.
-      /// </summary>
-      internal static TOOL_SETTINGS ToToolSettings( uint? fill, uint? border, int penWidth )
-      {
-         const uint White = 0xffffff;
+      /// (null) goes as the hollow pattern 1 with the given hollow colour, white by default.
+      /// </summary>
+      internal static TOOL_SETTINGS ToToolSettings( uint? fill, uint? border, int penWidth,
+         uint hollowFill = White, uint hollowBorder = White )
+      {
          TOOL_SETTINGS tools = new TOOL_SETTINGS();
          tools.Brush.pattern = fill.HasValue ? PatternSolid : PatternNone;
-         tools.Brush.forecolor = fill ?? White;
+         tools.Brush.forecolor = fill ?? hollowFill;
          tools.Border.pattern = border.HasValue ? PatternSolid : PatternNone;
-         tools.Border.color = border ?? White;
+         tools.Border.color = border ?? hollowBorder;
          tools.Border.penwidth = penWidth;
          tools.Pen = tools.Border;
          return tools;
@@ -139,6 +166,50 @@
 
       private const int PatternNone = 1, PatternSolid = 2;
 
+      private const uint White = 0xffffff;
+
+      /// <summary>
+      /// Give the frame the picked fill if it differs from the one the picker was opened with
+      /// </summary>
+      /// <param name="FrameProperties">A LayoutFrameProperties  object</param>
+      /// <param name="shown">The settings the picker was opened with</param>
+      /// <param name="picked">The settings the picker gave back</param>
+      /// <param name="takeAll">True to take the fill even if it is the same</param>
+      private void TakeFill( LayoutFrameProperties FrameProperties, TOOL_SETTINGS shown, TOOL_SETTINGS picked, bool takeAll )
+      {
+         uint? shownColor = PatternColor(shown.Brush.pattern, shown.Brush.forecolor);
+         uint? pickedColor = PatternColor(picked.Brush.pattern, picked.Brush.forecolor);
+         if (takeAll || pickedColor != shownColor)
+         {
+            FrameProperties.BackgroundColor = LayoutController.ToBrush(pickedColor);
+         }
+         lastFill = pickedColor ?? lastFill;
+      }
+
+      /// <summary>
+      /// Give the frame the picked border colour and width, each only if it differs from the one the
+      /// picker was opened with
+      /// </summary>
+      /// <param name="FrameProperties">A LayoutFrameProperties  object</param>
+      /// <param name="shown">The settings the picker was opened with</param>
+      /// <param name="picked">The settings the picker gave back</param>
+      /// <param name="takeAll">True to take colour and width even if they are the same</param>
+      private void TakeBorder( LayoutFrameProperties FrameProperties, TOOL_SETTINGS shown, TOOL_SETTINGS picked, bool takeAll )
+      {
+         uint? shownColor = PatternColor(shown.Border.pattern, shown.Border.color);
+         uint? pickedColor = PatternColor(picked.Border.pattern, picked.Border.color);
+         if (takeAll || pickedColor != shownColor)
+         {
+            FrameProperties.BorderColor = LayoutController.ToBrush(pickedColor);
+         }
+         // The picker only sees whole widths; an untouched one must not cut the frame's own.
+         if (takeAll || picked.Border.penwidth != shown.Border.penwidth)
+         {
+            FrameProperties.BorderPenWidth = picked.Border.penwidth;
+         }
+         lastBorder = pickedColor ?? lastBorder;
+      }
+
       /// <summary>
       /// Show style picker dialog
       /// </summary>
